The point-of-sale barcode check can pass while the screen misbehaves. After a hidden barcode is scanned it looks only at the first cart line, so a hidden item added as a new line goes unnoticed. The catalog reset is judged by a product that was in the picked category anyway, and a notice that vanishes far too early still passes. The second ordinary product is never scanned.

Make the check cover the whole cart, both sounds, the notice's lifetime and a real return to the full catalog. Failures should say which step broke and, for cart, sounds and notice, what was expected and found.

The barcode check scans a known product, an unknown code and two hidden codes, and after each it tests some of cart, sounds and notice in long conditions with one message apiece. Read closely, several of those conditions are weaker than their messages claim. The gaps are in what the check looks at, so this is work on the assertions and not on the screen itself.

The clearest gap is in the loop over HIDDEN-PRODUCT and HIDDEN-CATEGORY. The condition reads the quantity of cart.Items[0], the warning counter and notice.IsPending. It never counts the rows and never looks at the cash sound. If the screen warned and also put the hidden item on a line of its own below the coffee, the first row would still hold 2, the warning would have risen by one, and the check would pass with a message about bypassed visibility that never fires.

Take ids of 1 for the coffee, 2 for the cake and 3 for the hidden product. A faulty cart of coffee 2 and hidden 1 satisfies today's condition completely. With the whole cart compared, the expected lines are 1 x 2 and 2 x 1; a cart that also holds 3 x 1 has three rows instead of two, and the check stops with the step HIDDEN-PRODUCT and both lists in the message.

The repeated-scan step has the same blind spot, because it too reads only the first row. It also scans UNKNOWN-AGAIN and then KNOWN-123 with nothing asserted in between. If the second unknown code raised no warning at all, the state after the known scan would be the same: no notice, quantity 2, two cash sounds. The comment there says that the unknown scan re-arms the warning, so I want that stated as an assertion before the known scan clears it.

The catalog reset has a subtler problem. The check picks the drinks category, scans UNKNOWN-999 and then requires the coffee tile to be visible. The coffee belongs to that very category, so its tile proves little about the filter being gone. The status of the all button is tested, but a status can be right while the tiles stay narrowed. The cake, seeded under another category, is the product whose tile shows the difference.

For that to mean anything, the cake has to be out of sight beforehand. After the category click I pump the window, then require that the all button is not marked as selected and that the cake is not shown. I ask about the button as well as the tile, because the search box still holds the coffee's name at that moment and could hide the cake by itself. After the unknown scan both tiles must be visible and the all button selected again.

I do not know from this code whether the catalog removes filtered tiles or collapses them. The visibility helper therefore asks whether any button with the product's automation id exists and is visible, which gives the right answer either way. For the same reason the category button is looked up afresh each time, so a rebuilt list of buttons cannot leave me holding a stale one.

The notice's lifetime is only bounded from above. The check waits 3.2 seconds in a nested dispatcher frame and then requires the notice to be gone. A notice that closed after half a second passes that just as well as one that lasts three. I split the same total into 1.5 seconds, where the notice must still be visible and pending, and 1.7 more, after which it must be gone. With the half-second notice, the first of the two fails and reports IsVisible=False and IsPending=False.

I choose 1.5 and not something close to three because the notice's clock starts during the scan, before my wait does, and a slow machine adds delay on top. Half the lifetime leaves a wide margin and still catches a notice too brief to read. The frame and timer code moves into one small waiting helper, since it is now needed twice, and the check takes no longer than it does today.

The cake is seeded with barcode KNOWN-456 but its id is thrown away and the code is never scanned. Keeping the id gives me the tile test and also a second known scan. That scan must open a line of its own, giving coffee 2 and cake 1 with three cash sounds in all and no further warning. It also makes the hidden scans run against a cart with more than one line, which is closer to real use.

One assumption needs checking: the coffee is seeded with a trailing true argument that the cake lacks. I take it to be unrelated to whether a product appears in the catalog or can be sold by barcode, since hiding goes through the separate layout call, but that probably deserves a look at SaveProduct before relying on it.

Comparing the cart by position would tie the check to the order in which lines appear, which nothing here promises. I match rows by product id and quantity and require the row count to equal the number of expected lines. As the expected ids are distinct, the two conditions together mean that the cart holds exactly those lines. The helper takes the id as a long, so the comparison works for an int or a long id.

The other way would be to stretch the existing conditions with more terms. They already carry up to five in one expression, and a failure says only that one of them was wrong. Three small helpers, for cart, sounds and notice, each take the step name and print expected and actual values. The warning baseline moves up beside the cash baseline, so every step can state both counters, and a known scan that wrongly warned is caught too.

Nothing that is checked today may be lost. The emptied search box, the keyboard focus, the notice not taking clicks and the status of the all button each stay as conditions; only the wording of some failures changes. Smoke.cs calls Run with its Case callback and the folder, and neither that signature nor the names of the two checks has to move. The file's opening comment should describe the wider coverage.

@@ -4,8 +4,8 @@
  * the visual tree, find controls by automation id, let the dispatcher go idle, and simulate a
  * scanner by filling the search box and raising an Enter key press. Run registers two named checks
  * with the supplied callback. The first seeds products, including a hidden product and a hidden
- * category, then scans known, unknown and hidden barcodes and asserts the cart, the sound
- * counters, the notice state and the category reset. The second checks that the bundled warning
+ * category, then scans known, unknown and hidden barcodes and asserts every cart line, both sound
+ * counters, the notice and its lifetime, and the category reset. The second checks that the bundled warning
  * wave loads.
  */
 using System.IO;
@@ -45,6 +45,20 @@
         Children(root).OfType<T>().First(c => AutomationProperties.GetAutomationId(c) == id);
 
     /// <summary>
+    /// Looks the button up afresh on every call, so a catalog that rebuilds its buttons is no
+    /// problem.
+    /// </summary>
+    private static Button Category(CatalogBrowser catalog, string name) =>
+        Children(catalog).OfType<Button>().Single(b => Equals(b.Content, name));
+
+    /// <summary>
+    /// A product tile that was removed and one that was only collapsed both count as not shown.
+    /// </summary>
+    private static bool Shows(CatalogBrowser catalog, long product) =>
+        Children(catalog).OfType<Button>().Any(b =>
+            AutomationProperties.GetAutomationId(b) == "Product_" + product && b.IsVisible);
+
+    /// <summary>
     /// Invoking an empty action at ApplicationIdle priority blocks until queued higher-priority
     /// work such as bindings, input handlers and layout has run, so later checks see settled
     /// IsVisible values and item counts.
@@ -53,6 +67,18 @@
     {
         window.Dispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
         window.UpdateLayout();
+    }
+
+    /// <summary>
+    /// A nested frame keeps the dispatcher processing for the given time, so the window's own
+    /// timers can fire while the caller waits.
+    /// </summary>
+    private static void Wait(double seconds)
+    {
+        var frame = new DispatcherFrame();
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+        timer.Tick += (_, _) => { timer.Stop(); frame.Continue = false; };
+        timer.Start(); Dispatcher.PushFrame(frame);
     }
 
     /// <summary>
@@ -67,6 +93,39 @@
             PresentationSource.FromVisual(window)!, Environment.TickCount, Key.Enter)
         { RoutedEvent = Keyboard.KeyDownEvent });
         Pump(window);
+    }
+
+    /// <summary>
+    /// Compares the whole cart, so a stray extra line fails too; rows are matched by product id
+    /// and their order does not matter.
+    /// </summary>
+    private static void ExpectCart(DataGrid cart, string step, params (long Id, decimal Quantity)[] expected)
+    {
+        var rows = cart.Items.OfType<CartRow>().ToList();
+        if (cart.Items.Count != expected.Length ||
+            expected.Any(e => !rows.Any(r => r.Id == e.Id && r.Quantity == e.Quantity)))
+            throw new Exception($"{step}: expected cart [{string.Join(", ", expected.Select(e => $"{e.Id} x {e.Quantity}"))}]" +
+                $" but found [{string.Join(", ", rows.Select(r => $"{r.Id} x {r.Quantity}"))}]");
+    }
+
+    /// <summary>
+    /// Takes absolute counter values, which callers build from their own baselines.
+    /// </summary>
+    private static void ExpectSounds(string step, long cash, long warning)
+    {
+        if (CashSound.RequestCount != cash || WarningSound.RequestCount != warning)
+            throw new Exception($"{step}: expected cash/warning sound counts {cash}/{warning}" +
+                $" but found {CashSound.RequestCount}/{WarningSound.RequestCount}");
+    }
+
+    /// <summary>
+    /// The notice must be visible and pending together, or neither.
+    /// </summary>
+    private static void ExpectNotice(ScanNotice notice, string step, bool shown)
+    {
+        if (notice.IsVisible != shown || notice.IsPending != shown)
+            throw new Exception($"{step}: expected notice shown={shown}" +
+                $" but found IsVisible={notice.IsVisible}, IsPending={notice.IsPending}");
     }
 
     /// <summary>
@@ -85,7 +144,7 @@
             store.SetAllowNegativeStock(true);
             store.OpenShift(0, null);
             var coffee = store.SaveProduct(0, "قهوة", "KNOWN-123", "مشروبات", "فنجان", 50_000, 0m, true);
-            store.SaveProduct(0, "كعك", "KNOWN-456", "مخبوزات", "قطعة", 100_000, 0m);
+            var cake = store.SaveProduct(0, "كعك", "KNOWN-456", "مخبوزات", "قطعة", 100_000, 0m);
             var hidden = store.SaveProduct(0, "صنف مخفي", "HIDDEN-PRODUCT", "مشروبات", "قطعة", 1000, 0m);
             store.SaveProduct(0, "فئة مخفية", "HIDDEN-CATEGORY", "مخفي", "قطعة", 1000, 0m);
             // Hides one product directly and one whole category, so both seeded items can later be
@@ -111,56 +170,66 @@
                 // The sound counters are static and cumulative, so a baseline is taken here and
                 // each check compares deltas, for example cashPlays + 1 after one known scan.
                 var cashPlays = CashSound.RequestCount;
+                var warnings = WarningSound.RequestCount;
 
                 Scan(window, search, "KNOWN-123");
-                if (cart.Items.Count != 1 || ((CartRow)cart.Items[0]).Id != coffee ||
-                    ((CartRow)cart.Items[0]).Quantity != 1m || CashSound.RequestCount != cashPlays + 1 ||
-                    search.Text != "")
-                    throw new Exception("Known barcode did not add exactly once");
+                ExpectCart(cart, "First known scan", (coffee, 1m));
+                ExpectSounds("First known scan", cashPlays + 1, warnings);
+                if (search.Text != "") throw new Exception("Known barcode was left in the search box");
                 // Plain text without Enter must stay in the box and must not raise the notice.
                 search.Text = "قهوة"; Pump(window);
                 if (search.Text != "قهوة" || notice.IsPending) throw new Exception("Ordinary text search was reset or warned");
                 // Picking a category first makes the unknown scan's reset to all categories
                 // observable.
-                var drinks = Children(catalog).OfType<Button>().Single(b => Equals(b.Content, "مشروبات"));
-                drinks.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                var warnings = WarningSound.RequestCount;
+                Category(catalog, "مشروبات").RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                Pump(window);
+                if (AutomationProperties.GetItemStatus(Category(catalog, "الكل")) == "محدد" || Shows(catalog, cake))
+                    throw new Exception("Picking a category did not narrow the catalog");
                 Scan(window, search, "UNKNOWN-999");
-                if (search.Text != "" || !search.IsKeyboardFocused || cart.Items.Count != 1 ||
-                    ((CartRow)cart.Items[0]).Quantity != 1m || CashSound.RequestCount != cashPlays + 1)
-                    throw new Exception("Unknown scan changed cart or did not restore barcode focus");
+                ExpectCart(cart, "Unknown scan", (coffee, 1m));
+                ExpectSounds("Unknown scan", cashPlays + 1, warnings + 1);
+                if (search.Text != "" || !search.IsKeyboardFocused)
+                    throw new Exception("Unknown scan did not clear the search box or restore barcode focus");
                 // The notice must show and be pending yet not be hit-testable, so it never blocks
                 // clicks.
-                if (WarningSound.RequestCount != warnings + 1 || !notice.IsVisible || !notice.IsPending || notice.IsHitTestVisible)
-                    throw new Exception("Nonblocking sound/notice missing");
-                var all = Children(catalog).OfType<Button>().Single(b => Equals(b.Content, "الكل"));
-                if (AutomationProperties.GetItemStatus(all) != "محدد")
+                ExpectNotice(notice, "Unknown scan", true);
+                if (notice.IsHitTestVisible) throw new Exception("Barcode notice can block clicks");
+                if (AutomationProperties.GetItemStatus(Category(catalog, "الكل")) != "محدد")
                     throw new Exception("Unknown barcode did not reset category to all");
-                if (!Find<Button>(catalog, "Product_" + coffee).IsVisible)
+                // The coffee is in the picked category anyway; only the cake proves the filter is
+                // gone.
+                if (!Shows(catalog, coffee) || !Shows(catalog, cake))
                     throw new Exception("Catalog was not restored after unknown scan");
 
-                // A nested frame keeps the dispatcher processing for 3.2 seconds, a little over
-                // the notice's three-second lifetime, so its own timer can fire before the check.
-                var frame = new DispatcherFrame();
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3.2) };
-                timer.Tick += (_, _) => { timer.Stop(); frame.Continue = false; };
-                timer.Start(); Dispatcher.PushFrame(frame);
-                if (notice.IsVisible || notice.IsPending) throw new Exception("Barcode notice did not dismiss after three seconds");
+                // The notice must still stand halfway through its three-second lifetime. The two
+                // waits add up to 3.2 seconds, so its own timer can fire before the last check.
+                Wait(1.5);
+                ExpectNotice(notice, "Halfway through the notice", true);
+                Wait(1.7);
+                ExpectNotice(notice, "After three seconds", false);
 
                 // The unknown scan re-arms the warning; the known scan right after must clear it
                 // and raise the coffee quantity from 1 to 2.
                 Scan(window, search, "UNKNOWN-AGAIN");
+                ExpectCart(cart, "Repeated unknown scan", (coffee, 1m));
+                ExpectSounds("Repeated unknown scan", cashPlays + 1, warnings + 2);
+                ExpectNotice(notice, "Repeated unknown scan", true);
                 Scan(window, search, "KNOWN-123");
-                if (notice.IsVisible || notice.IsPending || ((CartRow)cart.Items[0]).Quantity != 2m ||
-                    CashSound.RequestCount != cashPlays + 2)
-                    throw new Exception("Successful next scan did not clear warning or add exactly once");
-                // Both hidden barcodes must warn and leave the quantity at 2.
+                ExpectCart(cart, "Known scan after warning", (coffee, 2m));
+                ExpectSounds("Known scan after warning", cashPlays + 2, warnings + 2);
+                ExpectNotice(notice, "Known scan after warning", false);
+                // A different product must open a line of its own beside the coffee.
+                Scan(window, search, "KNOWN-456");
+                ExpectCart(cart, "Second product scan", (coffee, 2m), (cake, 1m));
+                ExpectSounds("Second product scan", cashPlays + 3, warnings + 2);
+                // Both hidden barcodes must warn, play no cash sound and leave both lines alone.
                 foreach (var barcode in new[] { "HIDDEN-PRODUCT", "HIDDEN-CATEGORY" })
                 {
                     var before = WarningSound.RequestCount;
                     Scan(window, search, barcode);
-                    if (((CartRow)cart.Items[0]).Quantity != 2m || WarningSound.RequestCount != before + 1 || !notice.IsPending)
-                        throw new Exception("Hidden product/category barcode bypassed POS visibility or failed to warn");
+                    ExpectCart(cart, barcode, (coffee, 2m), (cake, 1m));
+                    ExpectSounds(barcode, cashPlays + 3, before + 1);
+                    ExpectNotice(notice, barcode, true);
                 }
                 // Leaving the screen must cancel a pending warning and collapse the notice.
                 window.Products(); Pump(window);
